The class defines codes for order statuses and payment modes, but only error codes can be turned into text in the loaded culture. For order status 1 or payment mode 2, getstatustext returns an empty string, so a page showing an order has to map and translate those codes itself. Order statuses and payment modes should each be available as translated text, from the same tenant_lang resource, under keys spelled like the constants. The two groups share numbers and must never be confused. Unknown codes give an empty string, and getstatustext must keep its present results for every code.

The class keeps three groups of integer codes: order statuses, payment modes and error results. Only the last group has a way to become text. getstatustext compares its argument with eight error constants in turn and asks the language object for a key when one matches. Nothing in that chain mentions an ORDERSTATUS_ or PAYMENTMODE_ constant, so those two groups are bare numbers to anyone who wants to show them to a user.

The effect is easy to see with a value. If I call getstatustext with ORDERSTATUS_UNDERREVIEW, which is 2, none of the eight comparisons match, str_statustext keeps its initial empty string, and that is what comes back. There is no exception and no hint that the code is a legitimate one from this very class. A page that displays the result simply shows nothing where the status should be.

The obvious shortcut is to add five more branches to getstatustext, and it cannot work. ORDERSTATUS_CONFIRMED and PAYMENTMODE_ONLINE are both 1, and ORDERSTATUS_UNDERREVIEW and PAYMENTMODE_OFFLINE are both 2. A single method that receives only an integer has no means of telling which group the caller has in mind, so whichever branch came first would win and the other group would get wrong text. Renumbering the constants is out of the question, because such codes are probably stored with orders.

So the group has to be part of the question. I want one public method per group: getorderstatustext for order statuses and getpaymentmodetext for payment modes, next to getstatustext, which stays the method for error codes. An alternative is a single method with an extra argument naming the group, but that needs yet another set of codes and lets a caller pass the wrong one. Two plainly named methods say at the call site which kind of number is being translated.

With three groups to translate, repeating the if chain becomes the next concern. Each existing branch does the same thing: compare a constant, then fetch a key. Copying that shape twice more would mean three chains where the only real information is which code goes with which key. I prefer to hold that information in three small tables, one per group, and to have a single private lookup that all three public methods use. A code added later then needs one table entry beside its constant.

The tables are Dictionary<int, string> fields, static and readonly, because the pairs never vary between instances and are only read after they are built. That needs System.Collections.Generic, which is part of the standard library. They hold keys and not translated text, which matters: the text depends on the culture given when the language object is created, so the translation itself still has to go through the instance's obj_language on every call.

One key in the present chain breaks the pattern and has to survive the move exactly. TENANT_CAPTCHAIMGINVALID fetches TENANT_LANG_CAPTCHAIMGINVALID, while the other seven use the constant's own name. This is also the reason I do not derive keys from constant names by some rule or by reflection: the rule would be wrong for that one code, and the mistake would only show up as missing text. Writing the pairs out keeps the exception visible, and I carry its explanatory comment along with it.

The behaviour of getstatustext must be the same for every input. With 45003, the present chain fails to match 45001 and 45002, matches ORDER_NOOFUSERINAVLID and fetches the key of that name; the table gives the same key and the same single call to getvalue. With 6001 both routes ask for TENANT_LANG_CAPTCHAIMGINVALID. With 2, both give an empty string, and that is deliberate, since an order status passed to the error method is still not an error code.

The new methods answer the same number differently, which is the whole point. getorderstatustext(2) fetches ORDERSTATUS_UNDERREVIEW and getpaymentmodetext(2) fetches PAYMENTMODE_OFFLINE. Passing 3 gives ORDERSTATUS_CANCELLED from the first and an empty string from the second, because only two payment modes exist. Zero or a negative number is in none of the tables and yields an empty string everywhere.

Order of operations in the lookup deserves care. Today an unknown code never touches the language object, so it is harmless even before loadlanguage has run, whereas a known code at that point fails on the null reference. I keep both halves: the lookup consults the table first and returns an empty string on a miss, and only a hit reaches obj_language. The new methods share this rule, so all three methods behave alike when someone forgets to load a language.

I considered falling back to the constant's name when no text is available, and I leave that out. It would give the new methods a different convention from getstatustext, and it would put an English identifier in front of users in every culture. Whatever getvalue returns is passed straight through, as the chain does now.

The new keys do carry a dependency outside this class. The tenant_lang resource needs entries for ORDERSTATUS_CONFIRMED, ORDERSTATUS_UNDERREVIEW, ORDERSTATUS_CANCELLED, PAYMENTMODE_ONLINE and PAYMENTMODE_OFFLINE in each culture before a page relies on the new methods. Whether any of them already exist, and what getvalue does with a key it does not know, still has to be checked. Existing uses of getstatustext are not exposed to this, since none of those five keys can be reached through it.

Several comments become inaccurate or incomplete once the class translates more than errors. The header says that it turns error codes into text and that getstatustext reads the language object; the note on obj_language names only getstatustext as the method that throws while it is null. Both should speak of all three lookups. The two constant groups also deserve a line each saying which method translates them and that their numbers overlap, because that is the trap a reader would otherwise fall into.

A test should pin every error code to its key, with the captcha one singled out, and check that an unlisted code gives an empty string from each method on an instance where loadlanguage has not run. The most valuable case is the overlap: with a resource holding distinct texts, codes 1 and 2 must give different text from the order status and payment mode methods, and an empty string from getstatustext.

@@ -1,9 +1,10 @@
 /*
- * Holds fixed integer codes for order status, payment mode and error results, and turns error
- * codes into text in the current culture. loadlanguage must run first to create the language
- * object that getstatustext reads. Dispose releases that object.
+ * Holds fixed integer codes for order status, payment mode and error results, and turns each of
+ * the three groups into text in the current culture. loadlanguage must run first to create the
+ * language object that the text methods read. Dispose releases that object.
  */
 using System;
+using System.Collections.Generic;
 
 using Fendetec.Util;
 using Fendetec.Security;
@@ -15,12 +16,18 @@
     {
         #region variables
         /// <summary>
-        /// Null until loadlanguage runs. getstatustext throws on any known code while it is null.
+        /// Null until loadlanguage runs. The text methods throw on any known code while it is null.
         /// </summary>
         language obj_language = null;
+        /// <summary>
+        /// Order status codes passed to getorderstatustext. The values overlap with PAYMENTMODE_.
+        /// </summary>
         public const int ORDERSTATUS_CONFIRMED = 1;
         public const int ORDERSTATUS_UNDERREVIEW = 2;
         public const int ORDERSTATUS_CANCELLED = 3;
+        /// <summary>
+        /// Payment mode codes passed to getpaymentmodetext. The values overlap with ORDERSTATUS_.
+        /// </summary>
         public const int PAYMENTMODE_ONLINE = 1;
         public const int PAYMENTMODE_OFFLINE = 2;
         /// <summary>
@@ -35,6 +42,32 @@
         public const int CURRENCY_FROMDATEALREADYEXISTS = 5001;
         public const int CURRENCY_NOTEXISTS = 5002;
         public const int TENANT_CAPTCHAIMGINVALID = 6001;
+
+        // Language key of each code, one table per group because the groups share numbers.
+        private static readonly Dictionary<int, string> obj_errorkeys = new Dictionary<int, string>
+        {
+            { ORDER_PRODUCTINAVLID, "ORDER_PRODUCTINAVLID" },
+            { ORDER_PAYMENTTYPEINAVLID, "ORDER_PAYMENTTYPEINAVLID" },
+            { ORDER_NOOFUSERINAVLID, "ORDER_NOOFUSERINAVLID" },
+            { ORDER_TOTALAMOUNTINAVLID, "ORDER_TOTALAMOUNTINAVLID" },
+            { ORDER_NOTEXIST, "ORDER_NOTEXIST" },
+            { CURRENCY_FROMDATEALREADYEXISTS, "CURRENCY_FROMDATEALREADYEXISTS" },
+            { CURRENCY_NOTEXISTS, "CURRENCY_NOTEXISTS" },
+            // This key has a TENANT_LANG_ prefix, unlike the others, which use the constant's
+            // own name.
+            { TENANT_CAPTCHAIMGINVALID, "TENANT_LANG_CAPTCHAIMGINVALID" }
+        };
+        private static readonly Dictionary<int, string> obj_orderstatuskeys = new Dictionary<int, string>
+        {
+            { ORDERSTATUS_CONFIRMED, "ORDERSTATUS_CONFIRMED" },
+            { ORDERSTATUS_UNDERREVIEW, "ORDERSTATUS_UNDERREVIEW" },
+            { ORDERSTATUS_CANCELLED, "ORDERSTATUS_CANCELLED" }
+        };
+        private static readonly Dictionary<int, string> obj_paymentmodekeys = new Dictionary<int, string>
+        {
+            { PAYMENTMODE_ONLINE, "PAYMENTMODE_ONLINE" },
+            { PAYMENTMODE_OFFLINE, "PAYMENTMODE_OFFLINE" }
+        };
 
         private bool IsDisposed = false;
         #endregion
@@ -58,50 +91,40 @@
             obj_language = new language("tenant_lang", str_installdir + "\\tenant\\language\\", str_culture);
         }
         /// <summary>
-        /// get status text
+        /// get status text of an error code; order status and payment mode have their own methods
         /// </summary>
         /// <returns></returns>
         public string getstatustext(int int_status)
         {
             // An unknown code returns "" without touching the language object, so it is also safe
             // before loadlanguage.
-            string str_statustext = "";
-            if (int_status == ORDER_PRODUCTINAVLID)
-            {
-                str_statustext = obj_language.getvalue("ORDER_PRODUCTINAVLID");
-            }
-            else if (int_status == ORDER_PAYMENTTYPEINAVLID)
-            {
-                str_statustext = obj_language.getvalue("ORDER_PAYMENTTYPEINAVLID");
-            }
-            else if (int_status == ORDER_NOOFUSERINAVLID)
-            {
-                str_statustext = obj_language.getvalue("ORDER_NOOFUSERINAVLID");
-            }
-            else if (int_status == ORDER_TOTALAMOUNTINAVLID)
-            {
-                str_statustext = obj_language.getvalue("ORDER_TOTALAMOUNTINAVLID");
-            }
-            else if (int_status == ORDER_NOTEXIST)
-            {
-                str_statustext = obj_language.getvalue("ORDER_NOTEXIST");
-            }
-            else if (int_status == CURRENCY_FROMDATEALREADYEXISTS)
-            {
-                str_statustext = obj_language.getvalue("CURRENCY_FROMDATEALREADYEXISTS");
-            }
-            else if (int_status == CURRENCY_NOTEXISTS)
-            {
-                str_statustext = obj_language.getvalue("CURRENCY_NOTEXISTS");
-            }
-            else if (int_status == TENANT_CAPTCHAIMGINVALID)
-            {
-                // This key has a TENANT_LANG_ prefix, unlike the others, which use the constant's
-                // own name.
-                str_statustext = obj_language.getvalue("TENANT_LANG_CAPTCHAIMGINVALID");
-            }
+            string str_statustext = lookuptext(obj_errorkeys, int_status);
             
             return str_statustext;
+        }
+        /// <summary>
+        /// get text of an order status, "" for an unknown code
+        /// </summary>
+        public string getorderstatustext(int int_orderstatus)
+        {
+            return lookuptext(obj_orderstatuskeys, int_orderstatus);
+        }
+        /// <summary>
+        /// get text of a payment mode, "" for an unknown code
+        /// </summary>
+        public string getpaymentmodetext(int int_paymentmode)
+        {
+            return lookuptext(obj_paymentmodekeys, int_paymentmode);
+        }
+        private string lookuptext(Dictionary<int, string> obj_keys, int int_code)
+        {
+            // The table is read first, so only a known code needs the language object.
+            string str_key;
+            if (!obj_keys.TryGetValue(int_code, out str_key))
+            {
+                return "";
+            }
+            return obj_language.getvalue(str_key);
         }
         #region destructor
         public void Dispose()
